Start and end requests for a PvE game are built by separate calls that share nothing but a gameId string. Nothing stops a caller from ending a game it never started, starting or ending one twice, or using different ids for the two, and such a mistake surfaces only after the request has been sent.

Offer a way to handle one game as a unit: the id is given once, out-of-order or repeated start and end calls fail at once with a clear error, and the caller can ask whether the end is still due. The existing calls must keep working exactly as they do.

The header comment states the gap openly: each call returns an independent request, and any pairing such as start before over is left to the caller. The comment above start adds that start and over share a one-string layout and differ only in action path. So the two requests belong together, yet the only thing linking them is that somebody passes the same gameId twice.

The cause is that both methods are static and keep nothing. over puts whatever string it receives into a new request with the path "/pve/over" and returns it. It has no means of knowing whether start was called for that id, so it cannot object. The mistake can only come to light later, probably as a refusal from the server, well away from the line that caused it.

Putting the check into the static methods themselves would mean a static table of known ids. That would change what existing callers get: a screen that builds over without having gone through start in the same process, for instance after a reconnect, would suddenly see an exception. The table would also need clearing at some point. An object that stands for a single game avoids both problems, because its state lives exactly as long as the caller holds it and only those who choose it are checked.

I therefore add a nested class, PveGame, which takes the gameId in its constructor and has its own start and over without arguments. Each checks the order, records the step and delegates to the static method of the same name, so paths and parameter layout stay defined in one place. Since the id is stored once in a readonly field, the two requests cannot end up with different ids. Nesting keeps it beside the methods it pairs, and the qualified calls PveService.start and PveService.over keep the two sets of names apart.

Take the id "g1". Today PveService.over("g1") with no earlier start returns a request for "/pve/over" carrying "g1", and a second identical call returns another one. With new PveGame("g1"), calling over first throws InvalidOperationException with the text "pve game g1 is not started". Calling start and then over gives the same two requests the static methods give for "g1". A further over throws "pve game g1 is already over", and a further start throws "pve game g1 is already started". The static calls still answer as they do now.

The class tracks requests being built, not requests being delivered, and its comment has to say so. If sending fails, the caller should send the request it already holds again and not ask for a new one, because a second start is refused. I prefer that to permitting repeats, since a repeated start is one of the mistakes this is meant to catch. A refused call changes no state, so after a premature over the game can still be started normally. I leave the gameId itself unexamined, just as the static methods do.

A caller leaving a battle screen needs to know whether an end request is still owed, and should not have to find out by catching an exception. A read-only running property covers this: it is false for a fresh game, true once start has been called, and false again after over. The exceptions need the System namespace, so that using directive comes in as well. The header's remark about pairing stops being true for the whole file, so it now limits itself to the static calls, and the comment on start points to the checked route.

A test should pin down the normal sequence, comparing action and xparams with what the static methods return for the same id. It should also cover the three refusals, the value of running at each stage, a premature over followed by a successful start, and two PveGame objects with different ids that do not affect each other. One more case should confirm that the static over still returns a request with no start before it.

@@ -1,8 +1,10 @@
 /*
  * Builds requests for /pve/ paths. Methods tied to a monster or tollgate carry int values, start
- * and over carry a gameId string, and mazeMissionTollgate carries nothing. Each call returns a
- * new, independent request, and any pairing such as start before over is left to the caller.
+ * and over carry a gameId string, and mazeMissionTollgate carries nothing. Each static call
+ * returns a new, independent request and checks no order. PveGame pairs the start and over of
+ * one gameId and refuses them out of order.
  */
+using System;
 using System.Collections.Generic;
 using cn.gecko.broadcast;
 
@@ -49,7 +51,7 @@
         
         /// <summary>
         /// start and over build the same one-string layout and differ only in action path, so the
-        /// same gameId can be passed to both.
+        /// same gameId can be passed to both. Neither checks the order; use PveGame for that.
         /// </summary>
         public static GeneralRequest start(string gameId) {
             GeneralRequest request = new GeneralRequest();
@@ -66,5 +68,44 @@
             request.xparams.Add(gameId);
             return request;
         }
+
+        /// <summary>
+        /// One game from start to over. Each request is built once and in that order, otherwise an
+        /// InvalidOperationException is thrown. Only building is tracked, not delivery: to retry
+        /// a failed send, send the same request again.
+        /// </summary>
+        public class PveGame {
+            private readonly string gameId;
+            private bool started;
+            private bool ended;
+
+            public PveGame(string gameId) {
+                this.gameId = gameId;
+            }
+
+            /// <summary>True after start and until over, i.e. while over is still due.</summary>
+            public bool running {
+                get { return started && !ended; }
+            }
+
+            public GeneralRequest start() {
+                if (started) {
+                    throw new InvalidOperationException("pve game " + gameId + " is already started");
+                }
+                started = true;
+                return PveService.start(gameId);
+            }
+
+            public GeneralRequest over() {
+                if (!started) {
+                    throw new InvalidOperationException("pve game " + gameId + " is not started");
+                }
+                if (ended) {
+                    throw new InvalidOperationException("pve game " + gameId + " is already over");
+                }
+                ended = true;
+                return PveService.over(gameId);
+            }
+        }
     }
 }
